PTZ commands for HTTP cameras are queued independently, so they can reach the camera in any order. A stop that overtakes its own movement leaves the camera turning with nobody at the controls, and a speed change can land after the move it was meant for.

Commands from one control should go out strictly in the order they were given. An unresponsive camera must not hold up a stop for long: give up on an unanswered request after five seconds, and skip movements that have waited more than three. Stops and speed changes are never skipped.

The weakness sits in how _SendHTTPRequest hands its work over. Every call builds an HttpWebRequest and gives it to ThreadPool.QueueUserWorkItem as a work item of its own. Nothing links one item to the next, so two commands given a few milliseconds apart can run on two threads at once, and whichever opens its connection first wins. The comment above that branch says as much: requests in quick succession can reach the camera in any order.

For most fire-and-forget traffic that is harmless, but here the commands depend on each other. The movement templates start continuous motion, and PTZStop sends MoveStop to end it. If the stop arrives first, the camera sees a stop while standing still and then a move that nothing ends. The same race exists between SetSpeed and the pan that follows it inside a single MoveContinous call, so the camera can start at the previous speed.

Take a control whose speed is 50, with templates set for SetSpeed, PANUp, ZoomIn and MoveStop. A call with North, ZoomIn and speed 37, followed at once by PTZStop, puts four separate items on the pool today. Speed, pan, stop, zoom is a possible arrival order, and it leaves the lens zooming. With a first-in, first-out queue and one sender, the only possible sending order is speed, pan, zoom, stop, and each request is over before the next begins.

So I give each control its own Queue of waiting requests and let a single pool worker drain it. _QueueHTTPRequest still builds the request on the caller's thread, so the host, the speed and the credentials are fixed at the moment of the command, and a malformed template still throws to the caller as it does now. Only the sending moves behind the queue.

The worker starts on demand. The enqueue and the check of _worker_running happen under _queue_lock, and the worker clears that flag under the same lock, in the same step in which it finds the queue empty. Without that pairing, a command could be added just after the worker decides to leave and then sit there until the next one. An idle control holds no thread, which is why I prefer this to a dedicated thread that would need an owner to shut it down.

The wait_for_response parameter looks like a ready-made alternative, but it is a dead end. Every call here passes false, and with true the method sends nothing at all. Making it block would give the right order, yet it would tie the calling thread, which is probably the interface thread, to the camera's response time. I drop the parameter and use its place for something the queue needs to know: whether the request is a movement.

Sending one at a time has a price that I have to pay down. Today an unanswered pan does not by itself stop the stop item from starting. In a strict queue the stop waits behind it, and HttpWebRequest waits 100 seconds by default. That would exchange a rare race for a long runaway, so I set Timeout to 5000 milliseconds on each request. It covers the call to GetResponse, so time spent in the queue does not count against it.

A timeout alone is still not enough. If the camera hangs while someone keeps steering, each stale movement would take its own five seconds ahead of the stop, and a camera that recovers would replay motions nobody wants any more. The worker therefore skips a movement that has waited more than 3000 milliseconds by the time its turn comes. The limit is shorter than the timeout on purpose: a zoom queued right behind a pan that times out is then clearly past it, not balanced on the edge.

With the same North and ZoomIn call at an unchanged speed, suppose the camera never answers the pan. The pan is abandoned after about five seconds, the zoom has by then waited about as long and is skipped, and MoveStop goes out next. Under the present lines the pan and the zoom can each hold a pool thread for the full default timeout, and the stop takes its chances beside them.

Only movements may be skipped. A stop is the one command that is still worth sending late. SetSpeed has to survive too, because MoveContinous stores the new value in _speed before sending. If that request were thrown away, the next move at 37 would see no difference and never repeat it, so the camera would stay at its old speed. Several stops can pile up against a dead camera, but they are harmless when they finally go through.

I also consider letting a new movement replace one that is still waiting, or letting a stop clear the waiting movements. Both would shorten the queue, but both discard commands while the camera is perfectly healthy. Two moves in a row, East and then SouthWest at speed 50, are an ordinary use of this control, and both should still reach the camera. An age limit only bites when something is already wrong.

The error path needs care now that commands follow each other on the same host. When GetResponse throws a WebException for a refused request, the exception can carry a response, and the present catch simply sets web_response to null. I pick that response up and close it like a successful one, so that a refusal does not keep a connection the next command may need. The response stream was fetched but never read, so closing the response is all that is left to do. Everything else that goes wrong in sending is still swallowed, because an unhandled exception on a pool thread ends the process and would now also strand the queue.

Some limits remain. The order holds per control object, so two controls driving one camera can still interleave; whether that ever happens has to be checked where controls are created. One control moved between cameras shares a single queue, so a hanging camera can briefly delay the next one. PTZEndSession stays empty, and that is now a deliberate choice: a stop given just before the session ends must still go out. SetSpeed also still uses the device stored before the current call, which is a separate question that I leave alone.

A test should run against a small local listener that records paths in order. One case delays the answer to the pan by a second and checks that speed, pan, zoom and stop arrive in exactly that sequence. A second leaves the pan unanswered and checks that the zoom never arrives while the stop does. A third does the same with a speed change waiting behind the pan and checks that it is still delivered. A fourth answers the first request with an error status and checks that the next one follows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using ValriRen.Utilities;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Drives a camera by sending HTTP GET requests built from the URL templates in the device's
     /// HttpGenericConfig. In each template, #host# is replaced with the device host and #speed#
-    /// with the current speed.
+    /// with the current speed. Requests are sent one at a time, in the order the commands were
+    /// given, so a stop is never sent ahead of the movement it ends.
     /// </summary>
     public class HTTPGenericControl : IPTZProtocol
     {
@@ -25,6 +27,29 @@
         int _MinimumSpeed = 1;
         int _MaximumSpeed = 100;
         int _DefaultSpeed = 50;
+
+        // Longest wait for the answer to one request. Later commands wait behind it, so the
+        // framework's default of 100 seconds would hold back a stop for far too long.
+        const int REQUEST_TIMEOUT_MS = 5000;
+
+        // A movement that has waited longer than this is skipped. It is shorter than the request
+        // timeout, so movements queued right behind an unanswered request are dropped.
+        const int MOVEMENT_MAX_WAIT_MS = 3000;
+
+        // Requests not sent yet, oldest first. _queue_lock guards the queue and the flag.
+        readonly Queue<QueuedRequest> _queue = new Queue<QueuedRequest>();
+        readonly object _queue_lock = new object();
+        bool _worker_running = false;
+
+        /// <summary>
+        /// A request that waits for its turn to be sent.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public HttpWebRequest Request;
+            public bool IsMovement;
+            public Stopwatch Waiting;
+        }
 
         /// <summary>
         /// Gets or sets the minimum value to which Speed can be set.
@@ -107,40 +132,43 @@
                 // float.ToString uses the current culture, so 37 gives "37" and a fractional speed
                 // takes the culture's decimal separator.
                 string url_template = _httpconfig.SetSpeed.Replace("#speed#", _speed.ToString());
-                _SendHTTPRequest(url_template, false);
-            }
-
-            // _SendHTTPRequest takes #host# from this device. PTZStop reuses whatever device the
+
+                // Not marked as a movement, so it is never skipped. _speed already holds the new
+                // value, and the next move at this speed would not send the command again.
+                _QueueHTTPRequest(url_template, false);
+            }
+
+            // _QueueHTTPRequest takes #host# from this device. PTZStop reuses whatever device the
             // session start or the last move stored here.
             _device = device;
 
             // A direction with no case here sends nothing. The pan request is queued before the
-            // lens request, and each goes out as a separate request.
+            // lens request, and they go out as separate requests in that order.
             switch (direction)
             {
                 case PTZDirection.North:
-                    _SendHTTPRequest(_httpconfig.PANUp, false);
+                    _QueueHTTPRequest(_httpconfig.PANUp, true);
                     break;
                 case PTZDirection.NorthEast:
-                    _SendHTTPRequest(_httpconfig.PANRightUp, false);
+                    _QueueHTTPRequest(_httpconfig.PANRightUp, true);
                     break;
                 case PTZDirection.NorthWest:
-                    _SendHTTPRequest(_httpconfig.PANLeftUp, false);
+                    _QueueHTTPRequest(_httpconfig.PANLeftUp, true);
                     break;
                 case PTZDirection.South:
-                    _SendHTTPRequest(_httpconfig.PANDown, false);
+                    _QueueHTTPRequest(_httpconfig.PANDown, true);
                     break;
                 case PTZDirection.SouthEast:
-                    _SendHTTPRequest(_httpconfig.PANRightDown, false);
+                    _QueueHTTPRequest(_httpconfig.PANRightDown, true);
                     break;
                 case PTZDirection.SouthWest:
-                    _SendHTTPRequest(_httpconfig.PANLeftDown, false);
+                    _QueueHTTPRequest(_httpconfig.PANLeftDown, true);
                     break;
                 case PTZDirection.East:
-                    _SendHTTPRequest(_httpconfig.PANRight, false);
+                    _QueueHTTPRequest(_httpconfig.PANRight, true);
                     break;
                 case PTZDirection.West:
-                    _SendHTTPRequest(_httpconfig.PANLeft, false);
+                    _QueueHTTPRequest(_httpconfig.PANLeft, true);
                     break;
             }
 
@@ -148,16 +176,16 @@
             switch (zoom)
             {
                 case PTZDirection.ZoomIn:
-                    _SendHTTPRequest(_httpconfig.ZoomIn, false);
+                    _QueueHTTPRequest(_httpconfig.ZoomIn, true);
                     break;
                 case PTZDirection.ZoomOut:
-                    _SendHTTPRequest(_httpconfig.ZoomOut, false);
+                    _QueueHTTPRequest(_httpconfig.ZoomOut, true);
                     break;
                 case PTZDirection.FocusIn:
-                    _SendHTTPRequest(_httpconfig.FocusIn, false);
+                    _QueueHTTPRequest(_httpconfig.FocusIn, true);
                     break;
                 case PTZDirection.FocusOut:
-                    _SendHTTPRequest(_httpconfig.FocusOut, false);
+                    _QueueHTTPRequest(_httpconfig.FocusOut, true);
                     break;
                 case PTZDirection.Setup:
                     break;
@@ -169,16 +197,18 @@
 
         /// <summary>
         /// Builds the final URL from a template, adds the configured credentials and queues a GET
-        /// on the thread pool. A blank or null template sends nothing, so an unconfigured command
-        /// is skipped without notice.
-        /// </summary>
-        private void _SendHTTPRequest(string url_template, bool wait_for_response)
+        /// behind the requests already waiting. A blank or null template sends nothing, so an
+        /// unconfigured command is skipped without notice.
+        /// </summary>
+        /// <param name="url_template"></param>
+        /// <param name="is_movement">True when the request may be skipped after waiting too long.</param>
+        private void _QueueHTTPRequest(string url_template, bool is_movement)
         {
             if (!string.IsNullOrWhiteSpace(url_template))
             {
                 string url = url_template.Replace("#host#", _device.DeviceURI.Host);
                 // Movement templates may carry #speed# too. They get the value of _speed at the
-                // time of sending.
+                // time of queueing, so a later speed change does not alter a waiting request.
                 if (url.Contains("#speed#"))
                 {
                     url = url.Replace("#speed#", _speed.ToString());
@@ -198,52 +228,92 @@
                 web_request.Method = WebRequestMethods.Http.Get;
                 web_request.Credentials =  new NetworkCredential(_httpconfig.Username, _httpconfig.Password);
 
+                // Counts from the moment of sending, not from the moment of queueing.
+                web_request.Timeout = REQUEST_TIMEOUT_MS;
+
+                QueuedRequest queued_request = new QueuedRequest();
+                queued_request.Request = web_request;
+                queued_request.IsMovement = is_movement;
+                queued_request.Waiting = Stopwatch.StartNew();
+
+                lock (_queue_lock)
+                {
+                    _queue.Enqueue(queued_request);
+
+                    // A single worker sends everything, which is what keeps the order.
+                    if (!_worker_running)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(_SendQueuedRequests));
+                        _worker_running = true;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the waiting requests one after the other and returns when none is left.
+        /// </summary>
+        private void _SendQueuedRequests(object state)
+        {
+            while (true)
+            {
+                QueuedRequest next = null;
+
+                lock (_queue_lock)
+                {
+                    // The flag is cleared in the same lock that finds the queue empty, so a
+                    // request queued right after this starts a new worker.
+                    if (_queue.Count == 0)
+                    {
+                        _worker_running = false;
+                        return;
+                    }
+
+                    next = _queue.Dequeue();
+                }
+
+                if (next.IsMovement && next.Waiting.ElapsedMilliseconds > MOVEMENT_MAX_WAIT_MS)
+                {
+                    continue;
+                }
+
+                _SendRequest(next.Request);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and waits until the camera answers, refuses or times out.
+        /// </summary>
+        private void _SendRequest(HttpWebRequest web_request)
+        {
+            // Exceptions are caught here because an unhandled exception on a thread pool thread
+            // ends the process.
+            try
+            {
                 HttpWebResponse web_response = null;
 
-                // Only this branch sends anything. The call returns before the camera answers, so
-                // requests issued in quick succession can reach the camera in any order.
-                if (!wait_for_response)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback
-                    (
-                        delegate (object x)
-                        {
-                            // Exceptions are caught here because an unhandled exception on a
-                            // thread pool thread ends the process.
-                            try
-                            {
-                                web_response = (HttpWebResponse)web_request.GetResponse();
-                            }
-                            catch (Exception ex)
-                            {
-                                string error_msg = ex.Message;
-                                web_response = null;
-                            }
-
-                            System.IO.Stream data = null;
-                            if (web_response != null)
-                            {
-                                try
-                                {
-                                    data = web_response.GetResponseStream();
-                                }
-                                catch (Exception ex)
-                                {
-                                    string error_msg = ex.Message;
-                                }
-                                finally
-                                {
-                                    // The response is closed in finally to release the connection.
-                                    // HttpWebRequest limits concurrent connections per host, so
-                                    // unclosed responses would stall later commands.
-                                    web_response.Close();
-                                }
-                            }
-                        }
-                    ));
-                }
-            }
-
+                try
+                {
+                    web_response = (HttpWebResponse)web_request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // An error status still carries a response, which has to be closed as well.
+                    web_response = ex.Response as HttpWebResponse;
+                }
+
+                // HttpWebRequest limits concurrent connections per host, so unclosed responses
+                // would stall later commands.
+                if (web_response != null)
+                {
+                    web_response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                string error_msg = ex.Message;
+            }
         }
 
         #region Not Implemented - Supported by Device
@@ -297,7 +367,8 @@
         public void PTZStop()
         {
             // Uses the device stored by PTZStartSession or the last MoveContinous to fill #host#.
-            _SendHTTPRequest(_httpconfig.MoveStop, false);
+            // Not marked as a movement, so it is sent however long it has waited.
+            _QueueHTTPRequest(_httpconfig.MoveStop, false);
         }
 
         #endregion
@@ -320,7 +391,8 @@
         public ValriRen.WCF.Utilities.ServiceResult CallProcedure(Action<IPTZProtocol> codeBlock, int attempts = 1) { return null; }
 
         /// <summary>
-        /// Ends the session.
+        /// Ends the session. Requests still waiting are sent, so a stop given just before the end
+        /// is not lost.
         /// </summary>
         /// <param name="device">The device.</param>
         public void PTZEndSession(CaptureDevice device) { }
